The tap handler for map decorations has grown into one long method that does four separate jobs inline. It slides clouds away, fires the animator trigger and sound, records the found element, and shows the particle. The cloud event name and the "ElementsFound" key are repeated as raw literals. The cloud direction is worked out in a roundabout way, and the saved list is read from PlayerPrefs twice per tap. Please tidy this into small, clearly named steps with a single source for those literals. Taps must behave exactly as they do now, and the saved element list must keep its current format.

Right now OnMouseDown carries everything a tap can do. When eventName is "Chmura_move" it disables the collider, picks a direction, builds a HOTween parameter set and starts a tween. Otherwise it fires an animator trigger if the event name is not empty. It then plays the sound, appends elemId to the dot-separated PlayerPrefs list, and either switches on a child particle or spawns and destroys one. Each of these is a few lines on its own, but inlined together they make the method hard to scan. The cloud and particle branches are the most nested parts, so the order in which things happen is hard to follow.

There is also real duplication. The string "Chmura_move" appears in Start and again in OnMouseDown, and the two comparisons have to agree. If someone renames the event in one place only, a cloud would either never show its sprite or never slide. The key "ElementsFound" appears three times inside one small block. PlayerPrefs.GetString is called twice with it, once for the containment check and once to build the new value. Both calls return the same string within one frame, so the second read gains nothing. It only means the key is spelled out one more time.

The direction logic is awkward. It starts with int direction = 1, then sets direction = 1 again in the positive branch and -1 in the else branch. The result then goes into 11*direction as an int, which is implicitly widened to float inside the Vector3 constructor. A single conditional expression that picks the target x directly says the same thing with less noise. Giving the 11 a name also makes it clear what the number means.

My plan is to keep OnMouseDown as the readable outline of a tap. First comes the cloud slide or the animator trigger, then the sound, then recording the element, then the particle. Each of the longer branches moves into a private method named for what it does. The cloud slide goes into a method placed right after GetPos, since both are cloud-specific and belong next to each other. Recording the element and showing the particle go into methods right after OnMouseDown, just before the ShowParticle coroutine they lead into.

For the literals I prefer private constants over a shared static class or inspector fields. They are only meaningful inside this component, and making them serialized would invite per-object overrides. That would break the link between the cloud event name and the Start-time sprite delay. A small private IsCloud property wraps the comparison, so Start and OnMouseDown ask the same question in the same words. All public fields keep their names and types. Another part of the program adds this component with AddComponent and then presumably sets those fields, so nothing visible from outside may change.

I considered turning the tap behaviour into a switch over event kinds, or subclassing for clouds. That is more restructuring than the code needs. There is exactly one special event name, and everything else goes to the animator trigger. The existing if / else-if shape expresses that well once the cloud branch is one line. Changing the dispatch would also risk altering the empty-string behaviour, where neither a trigger nor a slide happens.

The particle helper returns early when particle is null, which matches the outer null check it replaces. Inside, the childParticle split stays as it is: StartCoroutine(ShowParticle()) for a child, Instantiate plus a timed Destroy otherwise. The ShowParticle coroutine itself is untouched, including its guard against restarting while the particle is already active. I keep its explanatory comment with the branch it describes.

The recording helper reads the stored string once into a local and reuses it for both the check and the new value. The comment about the trailing dot and searching for ".id." stays with the check, because that reasoning is the whole point of the odd-looking concatenation. The stored format does not change. It is still a leading dot before each id with no trailing dot, so saved progress from earlier sessions reads the same way. Other code may well parse this list too, so keeping it byte-for-byte identical matters.

Here are some examples for recording. With the stored value ".3.37" and elemId 7, the check string is ".3.37.", which does not contain ".7.". So the new value is ".3.37.7", exactly as today. With elemId 37 the check finds ".37." and nothing is written. With an empty stored value and elemId 5, "." does not contain ".5.", so the result is ".5". That matches the current lines, because the current code concatenates onto the same empty string.

Here are some examples for the cloud. A cloud at x = 3.2 tweens to (11, y, z), and one at x = -4 tweens to (-11, y, z). A cloud at exactly x = 0 fails the strict x > 0 test and goes to -11 under both the old and the new code. I keep the strict comparison so that edge case does not drift. The duration of 1.5 seconds and the EaseInBack easing stay as they are. The collider is still disabled before the tween starts, so a cloud still answers only one tap.

The order of side effects within a tap stays the same: slide or trigger, then sound, then record, then particle. The sound call is left exactly where it is. The comments that describe behaviour move with the code they describe and stay true. The comment above the direction choice still reads "x = 11" and "x = -11", and those still hold because the named constant is 11.

A test should tap an object at each side of zero and at zero to check the tween target. It should also run the recording step on an empty list, on a list that already holds the id, and on a list holding a longer id that shares digits, such as 37 versus 7. Finally, it should check that an object with a null particle does nothing visible on the particle step.

@@ -23,6 +23,16 @@
 	private BoxCollider2D myCollider;
 	private Vector3 virtualPosition;
 
+	private const string CloudEventName = "Chmura_move";
+	private const string ElementsFoundKey = "ElementsFound";
+	// Distance from x = 0 that a tapped cloud slides to.
+	private const float CloudExitX = 11f;
+
+	private bool IsCloud
+	{
+		get { return eventName == CloudEventName; }
+	}
+
 	void Start ()
 	{
 		myCollider = GetComponent<BoxCollider2D>();
@@ -33,7 +43,7 @@
 		if (NeedLevelReached > ProgressManager.Instance.FindLastAvailableLevel().Id)
 			myCollider.enabled = false;
 
-		if (eventName == "Chmura_move")
+		if (IsCloud)
 		{
 			StartCoroutine("GetPos");
 		}
@@ -53,31 +63,26 @@
 		GetComponent<SpriteRenderer>().enabled = true;
 	}
 
+	void SlideCloudAway()
+	{
+		// The collider is disabled first, so a cloud reacts to only one tap.
+		myCollider.enabled = false;
+
+		// Clouds right of x = 0 slide to x = 11, and all others slide to x = -11. y and z stay
+		// unchanged.
+		float targetX = transform.position.x > 0 ? CloudExitX : -CloudExitX;
+
+		Holoville.HOTween.TweenParms paramPosCloud = new Holoville.HOTween.TweenParms()
+			.Prop("position", new Vector3(targetX, transform.position.y, transform.position.z))
+			.Ease(Holoville.HOTween.EaseType.EaseInBack);
+		Holoville.HOTween.HOTween.To(transform, 1.5f, paramPosCloud);
+	}
+
 	void OnMouseDown ()
 	{
-		if (eventName == "Chmura_move")
+		if (IsCloud)
 		{
-			// The collider is disabled first, so a cloud reacts to only one tap.
-			myCollider.enabled = false;
-			
-			int direction = 1;
-			
-			// Clouds right of x = 0 slide to x = 11, and all others slide to x = -11. y and z stay
-			// unchanged.
-			if (transform.position.x>0)
-			{
-				direction = 1;
-			}
-			else 
-			{
-				direction = -1;
-			}
-			
-			Holoville.HOTween.TweenParms paramPosCloud = new Holoville.HOTween.TweenParms().Prop("position", new Vector3(11*direction,
-			                                                                                                              transform.position.y,
-			                                                                                                              transform.position.z)).
-				Ease(Holoville.HOTween.EaseType.EaseInBack);
-			Holoville.HOTween.HOTween.To(transform, 1.5f, paramPosCloud);
+			SlideCloudAway();
 		}
 		else if (eventName != string.Empty)
 		{
@@ -89,27 +94,38 @@
 			SoundManager.Instance.PlayOneSound(soundName);
 		}
 		
+		RecordElementFound();
+		ShowParticleEffect();
+	}
+
+	void RecordElementFound()
+	{
+		string found = PlayerPrefs.GetString(ElementsFoundKey);
+
 		// The list looks like ".3.37". A trailing dot is added and ".id." is searched, so id 3 is
 		// not mistaken for 37. For example, ".3.37." contains ".37." but not ".7.".
-		if(!(PlayerPrefs.GetString("ElementsFound")+".").Contains("."+elemId+"."))
+		if (!(found + ".").Contains("." + elemId + "."))
 		{
-			PlayerPrefs.SetString("ElementsFound", PlayerPrefs.GetString("ElementsFound")+"."+elemId);
+			PlayerPrefs.SetString(ElementsFoundKey, found + "." + elemId);
 		}
+	}
 
-        if (particle != null)
-        {
-            // A child particle is switched on for particleLifetime. Otherwise a new instance is
-            // spawned at this object and destroyed after particleLifetime.
-            if (childParticle)
-            {
-                StartCoroutine(ShowParticle());
-            }
-            else
-            {
-                GameObject particleInstance = Instantiate(particle, transform.position, Quaternion.identity) as GameObject;
-                Destroy(particleInstance, particleLifetime);
-            }
-        }
+	void ShowParticleEffect()
+	{
+		if (particle == null)
+			return;
+
+		// A child particle is switched on for particleLifetime. Otherwise a new instance is
+		// spawned at this object and destroyed after particleLifetime.
+		if (childParticle)
+		{
+			StartCoroutine(ShowParticle());
+		}
+		else
+		{
+			GameObject particleInstance = Instantiate(particle, transform.position, Quaternion.identity) as GameObject;
+			Destroy(particleInstance, particleLifetime);
+		}
 	}
     IEnumerator ShowParticle()
     {
